The heal effect is only oriented properly when the target's tower stands on the up, left or back layer of the cube. On the right, forward and down layers it keeps the default world orientation, so it does not point out of the side the tower is on. It should stand on the tower's own side for all six layers, so that a heal reads the same wherever the target is. The rotation returned for up, left and back must stay as it is; only the result of `GetObjectRotation` for the other three layers should differ.

When a heal is shown, the effect is placed at the tower's position, passed to `RubikUtils.RotateGameobject` together with the layer axis, and then given `GetObjectRotation(player)` as its world rotation. That last assignment is absolute. Whatever rotation the helper call gives the root transform is replaced, so the final facing depends entirely on what `GetObjectRotation` returns.

That method has special values for two axes only, left and back. Its summary says plainly that up and other axes keep identity. Identity is right for up, because the effect's own up already points out of that side. For right, forward and down it is wrong: the effect stays upright in the world while the side it belongs to points sideways or downwards.

The two existing branches show what the mapping is meant to achieve. Unity applies Euler angles in the order z, x, y. For the left layer, `(-90, 0, 90)` first turns local up to world left, and the x turn leaves it there, so up equals the layer axis. For the back layer, `(-180, -90, 90)` sends up to left, keeps it there through the half turn around x, and the y turn carries it to back. Both branches therefore align the effect's up with the axis, and the missing sides need the same property.

Up alone does not fix the spin around the axis, so I also look at local forward. On the left layer it ends up at world up, and on the back layer at world right. I want each new side to keep the local forward of its opposite side, so an effect that is not round looks consistent across the pair. This gives `(-90, 0, -90)` for right, `(0, 90, 90)` for forward and `(0, 0, 180)` for down, where down keeps world forward just as identity does for up.

Take a target on the right layer. Today no branch matches and the result is identity, so the effect's up is `(0, 1, 0)` although the axis is `(1, 0, 0)`. With the new branch, the z turn of -90 takes up to `(1, 0, 0)`, the x turn leaves it, and forward goes to `(0, 1, 0)`, as on the left. For the down layer, identity again gives up as `(0, 1, 0)`, the exact opposite of the axis; a half turn around z gives `(0, -1, 0)` and leaves forward alone.

I considered `Quaternion.FromToRotation(Vector3.up, layerAxis)` in place of the branches. It would align up for any axis, but it would change the spin on left and back, and for down it has to pick a turning axis on its own. Dropping the final assignment and relying on `RotateGameobject` is the other option the code suggests, but what that helper does exactly still has to be checked, and it would put the left and back results at risk. Explicit branches fit the style already in place and leave the working sides untouched.

I keep the `RotateGameobject` call, since it may do more than turn the root, and put a short comment at the assignment to say that it decides the final rotation. The summary has to change as well, because its sentence about other axes becomes false. An axis that matches none of the named directions still falls through to identity; layer axes are probably always one of the six, so I add no general case. `CommandEffectMgr` constructs this class with the command type only, and the constructor is not affected.

A test should pin the rule rather than the angles: for each of the six axes, the returned rotation applied to `Vector3.up` should equal that axis within a small tolerance. A second check should compare up, left and back with identity and the two existing Euler values, so the sides that work now cannot drift. A third could confirm that opposite sides share the same rotated `Vector3.forward`.

@@ -2,7 +2,8 @@
  * Applies a heal effect to the fight model. Outside skill sources, it also plays the heal prop's
  * use effect on the target's tower. Passive and active skill sources stop right after the model
  * update. Otherwise the effect is shown only when a target id is present, the target's hp is above
- * zero and the effect type is Heal.
+ * zero and the effect type is Heal. The effect is turned so that its up direction points out of the
+ * cube side the target's tower stands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,8 @@
                         CubeMono mono = player.Tower.GetComponentInParent<CubeMono>();
                         shield.transform.position = player.Tower.transform.position;
                         RubikUtils.RotateGameobject(shield, RubikMgr.Instance.RubikInstance.GetLayer(player.SquareId).Axis);
+                        // This world rotation replaces any earlier one on the root, so
+                        // GetObjectRotation has to cover every layer side.
                         shield.transform.rotation = GetObjectRotation(player);
                     }
                 }
@@ -50,8 +53,11 @@
         }
         
         /// <summary>
-        /// Same mapping as the shield rotation, except that the left layer uses -90 instead of 90
-        /// for the first Euler angle. Up and other axes keep identity.
+        /// Rotation that makes the effect's local up point along the axis of the player's layer.
+        /// Left and back follow the shield rotation, except that the left layer uses -90 instead
+        /// of 90 for the first Euler angle. Opposite layers share the same local forward:
+        /// world up for left and right, world right for back and forward, world forward for up
+        /// and down. Up keeps identity, and so does an axis that is none of the six directions.
         /// </summary>
         public Quaternion GetObjectRotation(Player p)
         {
@@ -61,9 +67,21 @@
             {
                 rotation = Quaternion.Euler(new Vector3(-90f, 0, 90f));
             }
+            else if (layerAxis == Vector3.right)//right layer
+            {
+                rotation = Quaternion.Euler(new Vector3(-90f, 0, -90f));
+            }
             else if (layerAxis == Vector3.back)//back layer
             {
                 rotation = Quaternion.Euler(new Vector3(-180, -90, 90));
+            }
+            else if (layerAxis == Vector3.forward)//forward layer
+            {
+                rotation = Quaternion.Euler(new Vector3(0, 90, 90));
+            }
+            else if (layerAxis == Vector3.down)//down layer
+            {
+                rotation = Quaternion.Euler(new Vector3(0, 0, 180));
             }
             return rotation;
         }
